The neutral BBSP sheet content factory is harder to read than its small job deserves. The long type of its prices and header dependencies is written out in full twice each, wrapped differently each time, and the stored members run header first while the constructor and the creation call run prices first. Make the one difference between the two dependencies easy to see and use a single order throughout. Container resolution and the created content must stay exactly as they are.

I start by looking for a functional fault and do not find one. Create passes the symbol context, the target context and then the prices, header and settings factories to the content, and its comment says this follows the content constructor. What is wrong is the way the class presents its dependencies, so the honest repair is a clarity fix with no change in behaviour. I do not want to invent a defect in the wiring to justify something larger.

The awkwardness has two causes. The prices and header factories share the shape IFactory over ISymbolContext and ITargetContext of IBbspTarget, and only the last type argument tells them apart. That argument sits at the far end of a long line, and the shape is spelled out once for each field and once for each constructor parameter. On top of that, the header field is declared before the prices field, while the constructor takes prices first and Create passes prices first. The two field declarations even wrap differently, one breaking after the type and the other straight after readonly.

I prefer to give each of the two closed types a short local name through a using alias inside the namespace. The alias targets can then use the simple type names, because the directives at the top of the file still apply there; at file level they would need full qualification. A dedicated interface or delegate per dependency would also read well, but it would be a new type that the container probably has no registration for. An alias is only another spelling of the same type, so the constructor signature is unchanged in metadata. The settings factory has a single type argument and already fits on one line, so it keeps its plain form.

With the names in place, I put the fields in the order prices, header, settings, which is the order the constructor already has. The call in Create keeps its argument order and gets one argument per line, so the three lists can be compared at a glance. Its comment should say that the order is shared by the fields and the constructor, as well as being what the content constructor expects.

Take a container resolving the first constructor parameter. Today it is asked for IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetPricesViewModel>; with the alias it is asked for that very same closed type. Likewise, a call to Create with some symbol context, target context and listener hands the content the prices factory third and the header factory fourth, both today and afterwards. The listener is not forwarded in either case, and the comment explaining why stays true.

The edge to watch is the alias names: a type of the same name in this namespace would clash, so I include Neutral in both, and a build settles the question. Reordering private readonly fields without initialisers has no runtime effect. No new behaviour needs a test, but an existing or new resolution check is worth having: resolving the content factory interface for the neutral content type from a lifetime scope should still succeed, and Create should still return a neutral content instance.

@@ -14,25 +14,27 @@
 
 namespace Mobile.ViewModels.Chart.Targets.Bbsp.ChartSheets.Neutral
 {
+    // The prices and header factories take the same contexts and differ only in the view model
+    // they create. The aliases keep that one difference in view.
+    using NeutralPricesFactory =
+        IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetPricesViewModel>;
+    using NeutralHeaderFactory =
+        IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetSheetHeaderViewModel>;
+
     [Export(InstanceKind.SingleInstancePerLifetimeScope,
         new[] { typeof(IBbspTargetChartSheetContentViewModelFactory<IBbspNeutralTargetChartSheetContentViewModel>) })]
     public sealed class BbspNeutralTargetChartSheetContentViewModelFactory :
         IBbspTargetChartSheetContentViewModelFactory<IBbspNeutralTargetChartSheetContentViewModel>
     {
-        private readonly IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetSheetHeaderViewModel>
-            _headerViewModelFactory;
+        private readonly NeutralPricesFactory _pricesViewModelFactory;
 
-        private readonly
-            IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetPricesViewModel>
-            _pricesViewModelFactory;
+        private readonly NeutralHeaderFactory _headerViewModelFactory;
 
         private readonly IFactory<IBbspTargetChartSheetSettingsViewModel> _settingsViewModelFactory;
 
         public BbspNeutralTargetChartSheetContentViewModelFactory(
-            IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetPricesViewModel>
-                pricesViewModelFactory,
-            IFactory<ISymbolContext, ITargetContext<IBbspTarget>, IBbspNeutralTargetSheetHeaderViewModel>
-                headerViewModelFactory,
+            NeutralPricesFactory pricesViewModelFactory,
+            NeutralHeaderFactory headerViewModelFactory,
             IFactory<IBbspTargetChartSheetSettingsViewModel> settingsViewModelFactory)
         {
             _pricesViewModelFactory = pricesViewModelFactory;
@@ -45,10 +47,14 @@
         public IBbspNeutralTargetChartSheetContentViewModel Create(ISymbolContext symbolContext,
             ITargetContext<IBbspTarget> targetContext, ITargetTradeListener targetTradeListener)
         {
-            // The arguments follow the content constructor, with the prices factory before the
-            // header factory.
-            return new BbspNeutralTargetChartSheetContentViewModel(symbolContext, targetContext,
-                _pricesViewModelFactory, _headerViewModelFactory, _settingsViewModelFactory);
+            // The arguments follow the content constructor: prices, header, settings. The fields
+            // and the constructor of this class keep the same order.
+            return new BbspNeutralTargetChartSheetContentViewModel(
+                symbolContext,
+                targetContext,
+                _pricesViewModelFactory,
+                _headerViewModelFactory,
+                _settingsViewModelFactory);
         }
     }
 }
